When the decide game finishes, the end-of-episode summary just pops into view: the panel switches on and the success graphic jumps straight to full or dimmed strength in the same frame. After a mini-game, that hard cut feels abrupt. The UI already pulls in the tweening library, yet nothing here animates. Designers want an optional reveal they can set per scene. The panel should grow into place, and the success graphic should fade up to the strength the score earns. Scenes that leave the option unset must keep today's instant behaviour.

Today, when the episode has a decide game, Awake hides the panel and spawns the DecideGame with ShowPanelWithScore as its callback. That callback does two things at once. It turns the panel's GameObject on, and it sets successCanvasGroup.alpha to 1f for a score of 100 or more, or to 0.2f for anything lower. There is no transition between the hidden panel and the finished state. The file imports DG.Tweening but never uses it, which suggests an animated reveal was always intended. The cause of the abruptness is simply that both values are assigned directly.

I want the reveal to be a serialized option rather than a hard-coded animation. Different scenes may want different timings. More importantly, existing prefabs and the menu/episode tests should keep behaving exactly as they do. Those tests build an EndEpisodeUI with a decideGamePrefab and may read the alpha straight after the callback. So the new revealDuration field defaults to 0f. With zero or less, ShowPanelWithScore takes an early path that assigns the target alpha and restores the panel's scale. That gives the same result as today. A designer opts in by setting a positive duration.

For the animation itself I use only core DOTween API. endEpisodePanel is a RectTransform, so the Transform shortcut DOScale is available without relying on the UI module. For the canvas group I use DOTween.To with a getter and setter on successCanvasGroup.alpha, instead of the CanvasGroup DOFade shortcut, because that shortcut lives in an optional module I would rather not assume. The panel scales from a configurable fraction of its authored size up to that size, using a serialized Ease that defaults to OutBack. The success graphic fades from 0 to the same targetAlpha the instant path uses, so the 1f / 0.2f rule stays in one place.

Scaling relative to the authored scale matters. Someone could lay the panel out at a scale other than one, so I capture endEpisodePanel.localScale at the very start of Awake into _panelScale. That happens before anything can disturb it, and while the panel is still in its prefab state. Reading the scale of an inactive object is fine, so the capture works even though Awake then deactivates the panel for decide-game episodes. The start scale is revealStartScale times _panelScale. revealStartScale has a Range of 0 to 1 so the inspector keeps it sensible. A value of 1 gives a pure fade with no growth.

Tween lifetime needs care. Both tweens get SetTarget(this), so DOTween.Kill(this) removes them together. I call that kill at the start of ShowPanelWithScore in case the callback fires twice. A second call then restarts cleanly from _panelScale instead of compounding a half-finished scale. I also add OnDestroy with the same kill, so leaving the scene mid-reveal doesn't leave tweens writing to a destroyed RectTransform or CanvasGroup. The instant path also kills first and resets the scale, so a zero-duration call after an interrupted animated one still ends in the correct state.

I leave the non-decide-game branches in Awake alone. In those branches the panel is shown at once and the success graphic is switched off entirely, and there is no score to reveal. Start is untouched too: it still fills both progress bars, hides the side container when there are no side quests, sets the subtitle and saves completion whatever the score.

Here is how two inputs play out. With revealDuration left at 0 and a score of 100, the panel activates at its authored scale and alpha becomes 1f immediately, as it does now. With revealDuration set to 0.4, revealStartScale at 0.8, a panel authored at scale (1,1,1) and a score of 60, the panel appears at (0.8,0.8,0.8) and grows to (1,1,1) over 0.4 seconds with the OutBack ease. Over the same 0.4 seconds alpha rises from 0 to 0.2. Today that same input would show the full-size panel at alpha 0.2 in one frame.

The comment inside ShowPanelWithScore about the 100 threshold stays accurate, since the threshold and both alphas are unchanged. I move it onto the targetAlpha line it now describes. The file header says the finishing score reveals the panel and sets how strongly the success graphic shows. I extend it to mention that a positive reveal duration animates that reveal, so the summary at the top still tells the whole story.

A test should check two things. With the default duration, invoking the callback sets the alpha to 1f for 100 and 0.2f for 99 in the same frame, and leaves the panel's localScale equal to what it was before Awake. With a positive duration, right after the callback the alpha is 0 and the scale is the start fraction. Then, after completing the tweens, for example with DOTween.Complete on the component, the alpha and scale reach their targets. A third case could destroy the object mid-reveal and check that no tween of its stays alive.

One remaining point is probably worth checking in the actual prefabs. If any of them already animates the panel's scale some other way, the two could fight. Because the option defaults off, nothing changes until someone turns it on.

@@ -2,8 +2,9 @@
  * Shows the end-of-episode screen with main and side quest progress, and marks the current episode
  * complete in the save game. When the episode has a decide game, the summary panel is hidden and a
  * DecideGame child is spawned. Its finishing score reveals the panel and sets how strongly the
- * success graphic shows. With no current episode, the panel shows at once, the subtitle uses
- * "Editor" and nothing is saved.
+ * success graphic shows; with a reveal duration above zero the panel scales up and the graphic
+ * fades in instead of appearing at once. With no current episode, the panel shows at once, the
+ * subtitle uses "Editor" and nothing is saved.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -27,12 +28,23 @@
 
         [SerializeField] private CanvasGroup successCanvasGroup;
 
+        // How the panel and success graphic reveal after the decide game. A duration of zero or
+        // less shows them at once.
+        [SerializeField] private float revealDuration = 0f;
+        [SerializeField] private Ease revealEase = Ease.OutBack;
+        [SerializeField, Range(0f, 1f)] private float revealStartScale = 0.8f;
+
+        private Vector3 _panelScale = Vector3.one;
+
         [SerializeField] private GameObject _containerSide = null;
 
         [SerializeField] private Image _episodeIcon;
 
         private void Awake()
         {
+            // Remember the authored scale so the reveal always grows back to it.
+            _panelScale = endEpisodePanel.localScale;
+
             if (EpisodeManager.CurrentEpisode != null)
             {
                 _episodeIcon.sprite = EpisodeManager.CurrentEpisode.PanelIcon;
@@ -85,7 +97,30 @@
             endEpisodePanel.gameObject.SetActive(true);
             // Only a score of 100, with every answer right, shows the success group fully; any
             // lower score dims it to 0.2.
-            successCanvasGroup.alpha = score >= 100 ? 1f : 0.2f;
+            float targetAlpha = score >= 100 ? 1f : 0.2f;
+
+            DOTween.Kill(this);
+
+            if (revealDuration <= 0f)
+            {
+                endEpisodePanel.localScale = _panelScale;
+                successCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            // The panel grows from revealStartScale to its authored scale while the success
+            // graphic fades in from nothing to its target alpha.
+            endEpisodePanel.localScale = _panelScale * revealStartScale;
+            endEpisodePanel.DOScale(_panelScale, revealDuration).SetEase(revealEase).SetTarget(this);
+
+            successCanvasGroup.alpha = 0f;
+            DOTween.To(() => successCanvasGroup.alpha, a => successCanvasGroup.alpha = a, targetAlpha, revealDuration)
+                .SetTarget(this);
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
         }
     }
 }
